An option tile's look depends on the order of events instead of on its state. Hovering an activated tile and leaving it strips the activated border colour, and an image assigned while the tile is activated loses its tint. A tile that has never been hovered has no white background, hover ignores any size the tile gains after loading, and activation before loading is forgotten.

The look should always follow whether the tile is activated and whether the pointer is over it. An activated tile keeps its border colour under the pointer, where only the background changes. A tile deactivated under the pointer shows the hover look. A tile taken off screen drops its hover look.

The tile has two independent facts behind its look: whether it is activated, and whether the pointer is over it. Only the first is stored, in `_isActivated`. The second exists only as colours that `MouseEntered` happens to have written onto the layer. Every method that changes the look paints its own subset of properties on top of whatever the previous one left, so the result depends on the sequence of calls.

The clearest failure is a hover over an activated tile. `SetActivatedState` gives it a border width of 2 and the `FocusedTextFieldBorder` colour. `MouseEntered` then replaces the border colour with `HoveredTextFieldBorder` and the background with `DisabledTextFieldBackground`. `MouseExited` sets the background to white, sees that `_isActivated` is true and returns. The tile ends up 2 points wide in the hover colour, and nothing puts the focused colour back until the state is set again. The comment there promises that an activated tile keeps its activated look apart from the background, which is not what happens.

The `Image` setter has the same kind of gap. It writes the raw image to `ImageView`, whatever the state is. If a tile is activated and then given `NewImages.Mail`, it shows the untinted icon beside text in `NewColors.Primary`. The login option views do assign `Image` from outside, so the result should not hinge on whether that assignment comes before or after activation.

The background is a quieter case. Neither state method touches it; only the two mouse handlers do. A fresh tile therefore gets no background from its state, and turns white after the pointer has crossed it once. On a white parent nobody would notice, but two identical idle tiles should not differ because one was hovered earlier. White is already the resting colour `MouseExited` chooses, so I take it as the intended one from the start.

I could patch the worst symptom by writing the focused border colour in `MouseExited` before the early return. That leaves the image, the background and the activation-under-the-pointer cases to be patched separately, and each new combination would need its own line. I prefer to store both facts and have one set of painting methods read them. `SetActivatedState`, `SetDefaultState` and the mouse handlers then only record what changed and ask for a repaint.

With both facts available, I have to decide which wins for the border. If hover won, clicking the radio button inside a tile would activate it while the pointer is still there, and the focused border would not appear until the pointer left. Today `SetActivatedState` paints that border immediately, and that feedback is worth keeping. So activation decides the border colour, and hover affects it only on a tile that is not activated. The background follows hover alone, which still gives an activated tile a visible response.

That does alter the activated tile under the pointer: its border no longer switches to the hover colour on entry. I think this is the right reading of the existing comment about keeping the activated look. The opposite transition also becomes consistent. If `SetDefaultState` is called while the pointer is inside, the present code paints the default border next to a hover background; the new code shows the complete hover look, and the default border arrives when the pointer leaves.

I split the painting into three parts: border and background, image, and accent colours. Hover only needs the first. Reassigning `InfoButton.MainColor` and `InfoButton.HoverColor` on every pointer entry would probably make that button refresh for no reason, and re-tinting the image would build another coloured copy. The present exit path does reset all of this on an inactive tile, but, except on a tile whose activation loaded the view, those values are already the default ones at that point, since only the state methods and the `Image` setter set them, and the setter writes the raw image.

The image part uses `_image?.WithColor(...)` when the tile is activated. The setter accepts null today because it merely passes the value to `ImageView`, and an activated tile should not make clearing the image fail. The setter still needs `ImageView` to be connected, exactly as now, so its comment keeps that warning.

Loading has an ordering trap. `InitializeUi` ends with `SetDefaultState`, which clears `_isActivated`. If `SetActivatedState` is the first thing to touch `View`, the flag goes up, the access loads the view, initialization probably runs within it and lowers the flag again, and then the activated colours are painted on a tile that believes it is inactive. The first hover in and out wipes them. With painting driven by the flag, this would be worse: the tile would simply come out in the default look. So initialization must paint the current state rather than choose one, and `_isActivated` starts as false anyway, which gives the ordinary tile the default look.

Hover also has to be detected over the right area. The tracking area is built from `View.Bounds` at load time without `InVisibleRect`. Suppose the view loads 200 points wide and layout stretches it to 300: the last 100 points never trigger hover, and moving into them counts as leaving. Adding `InVisibleRect` makes AppKit keep the area in step with the visible part of the view and ignore the rectangle passed in. Rebuilding the area by hand after each layout would also work, but it means keeping a reference and removing the old area, for behaviour the framework already offers.

Storing hover brings one new duty: the flag must not outlive the situation. If a tile is taken off screen under the pointer, an exit event may not arrive, and the tile would come back still highlighted. Clearing hover in `ViewDidDisappear` covers that. The shared method returns early when the hover value does not change, so disappearing without a hover, or a stray exit, touches no outlet and repaints nothing.

The public surface stays as it is: `SetActivatedState` and `SetDefaultState` keep their names and signatures, and `Image` keeps returning the unmodified image rather than the tinted copy. Callers who configure a tile and later switch its state need no changes. The comments that describe the old sequence, including the one saying hover colours apply whatever the activated state is, have to change too, because they would now be false.

A test should pin down the combinations rather than the calls. Activate, enter, leave must end with width 2, the focused border and a white background, with the focused border also present in between. Enter, activate, deactivate must end with width 1 and the hovered border and background. Assigning an image while activated must leave a tinted copy in the view, and `SetDefaultState` must bring back the assigned image. A newly loaded tile must have a white background, and one activated before loading must still look activated after a hover.

@@ -3,9 +3,10 @@
  * radio button and an optional info button that shows a popover on hover. ViewDidLoad installs a
  * mouse tracking area owned by the controller, wires the info button's hover events, and applies
  * the default look. CreateInfoWithMessage must be called before hovering the info button does
- * anything. SetActivatedState and SetDefaultState switch the border, image tint and text color.
- * Mouse enter and exit change the look on hover and return it to default unless the tile is
- * activated.
+ * anything. The look is always derived from two facts, whether the tile is activated and whether
+ * the pointer is over it. SetActivatedState and SetDefaultState change the first, mouse enter and
+ * exit the second. Activation decides the border width, image tint and text color, hover decides
+ * the background, and the border color follows hover only while the tile is not activated.
  */
 using System;
 using AppKit;
@@ -23,10 +24,15 @@
         private PopoverDelegate _popoverDelegate;
         
         /// <summary>
-        /// Tracks which state was last applied, so MouseExited leaves an activated tile's look in
-        /// place.
+        /// Set by SetActivatedState and cleared by SetDefaultState. The Update methods read it to
+        /// choose the look.
         /// </summary>
         private bool _isActivated;
+        /// <summary>
+        /// True while the pointer is over the tile. Changed only through SetHovered, which also
+        /// repaints the parts that depend on it.
+        /// </summary>
+        private bool _isHovered;
         private bool _isInfoButtonVisible;
         /// <summary>
         /// Set when the popover is shown and cleared only through the delegate's OnClose event, so
@@ -41,9 +47,9 @@
             set
             {
                 _image = value;
-                // Writes straight to the outlet, so setting the image before the view loads needs
-                // ImageView to be connected already.
-                ImageView.Image = _image;
+                // Writes to the outlet, so setting the image before the view loads needs ImageView
+                // to be connected already. An activated tile shows the new image tinted.
+                UpdateImage();
             }
         }
 
@@ -80,10 +86,14 @@
 
         private void Initialize()
         {
-            // The area has no InVisibleRect option, so it covers the view bounds as they are at
-            // load time. Events go to this controller's MouseEntered and MouseExited, and only
-            // while the window is key.
-            var trackingArea = new NSTrackingArea(View.Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow, this, null);
+            // With InVisibleRect AppKit keeps the area in step with the visible part of the view,
+            // so hover still covers the whole tile after layout resizes it. The rectangle passed
+            // here is ignored. Events go to this controller's MouseEntered and MouseExited, and
+            // only while the window is key.
+            var trackingOptions = NSTrackingAreaOptions.MouseEnteredAndExited
+                                  | NSTrackingAreaOptions.ActiveInKeyWindow
+                                  | NSTrackingAreaOptions.InVisibleRect;
+            var trackingArea = new NSTrackingArea(View.Bounds, trackingOptions, this, null);
             View.AddTrackingArea(trackingArea);
             
             InfoButton.HoverInAction += InfoButtonOnHoverInAction;
@@ -101,7 +111,9 @@
             
             InfoButton.HoverImage = NewImages.InfoFilled.WithColor(NewColors.Primary);
             
-            SetDefaultState();
+            // Paints the current state instead of resetting it, because SetActivatedState may be
+            // the very call that makes the view load.
+            UpdateAppearance();
         }
         
         private void InfoButtonOnHoverInAction(object sender, EventArgs e)
@@ -184,46 +196,96 @@
         public void SetActivatedState()
         {
             _isActivated = true;
-            View.Layer.BorderWidth = 2;
-            View.Layer.BorderColor = NewColors.FocusedTextFieldBorder.CGColor;
-            // Tints a copy of the current Image; the unmodified image is restored by
-            // SetDefaultState.
-            ImageView.Image = Image.WithColor(NewColors.Primary);
-            TextField.TextColor = NewColors.Primary;
-            InfoButton.HoverColor = InfoButton.MainColor = NewColors.Primary;
-        }
-
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Ends the activated state. A tile that is under the pointer shows the hover look until
+        /// the pointer leaves.
+        /// </summary>
         public void SetDefaultState()
         {
             _isActivated = false;
-            View.Layer.BorderWidth = 1;
-            View.Layer.BorderColor = NewColors.DefaultTextFieldBorder.CGColor;
-            ImageView.Image = Image;
-            TextField.TextColor = NewColors.Secondary;
+            UpdateAppearance();
+        }
+
+        private void SetHovered(bool isHovered)
+        {
+            if (_isHovered == isHovered)
+            {
+                return;
+            }
+            
+            _isHovered = isHovered;
+            // The image and the accent colors do not depend on hover.
+            UpdateBorderAndBackground();
+        }
+
+        private void UpdateAppearance()
+        {
+            UpdateBorderAndBackground();
+            UpdateImage();
+            UpdateAccentColors();
+        }
+
+        private void UpdateBorderAndBackground()
+        {
+            var layer = View.Layer;
+            layer.BorderWidth = _isActivated ? 2 : 1;
+            layer.BorderColor = GetBorderColor();
+            layer.BackgroundColor = _isHovered
+                ? NewColors.DisabledTextFieldBackground.CGColor
+                : NSColor.White.CGColor;
+        }
+
+        /// <summary>
+        /// Activation wins over hover, so a tile activated by a click shows its border at once,
+        /// while the pointer is still inside.
+        /// </summary>
+        private CGColor GetBorderColor()
+        {
+            if (_isActivated)
+            {
+                return NewColors.FocusedTextFieldBorder.CGColor;
+            }
+            
+            return _isHovered
+                ? NewColors.HoveredTextFieldBorder.CGColor
+                : NewColors.DefaultTextFieldBorder.CGColor;
+        }
+
+        private void UpdateImage()
+        {
+            // Tints a copy for the activated state; Image itself always stays unmodified.
+            ImageView.Image = _isActivated ? _image?.WithColor(NewColors.Primary) : _image;
+        }
+
+        private void UpdateAccentColors()
+        {
+            var accentColor = _isActivated ? NewColors.Primary : NewColors.Secondary;
+            TextField.TextColor = accentColor;
             InfoButton.HoverColor = NewColors.Primary;
-            InfoButton.MainColor = NewColors.Secondary;
+            InfoButton.MainColor = accentColor;
         }
 
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
-            // The hover colors are applied whatever the activated state is.
-            View.Layer.BorderColor = NewColors.HoveredTextFieldBorder.CGColor;
-            View.Layer.BackgroundColor = NewColors.DisabledTextFieldBackground.CGColor;
+            SetHovered(true);
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
-            View.Layer.BackgroundColor = NSColor.White.CGColor;
-            // An activated tile keeps its activated look apart from the background. An inactive
-            // one is fully reset to the default state.
-            if (_isActivated)
-            {
-                return;
-            }
-            
-            SetDefaultState();
+            SetHovered(false);
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            // A tile taken off screen under the pointer may get no exit event, and must not come
+            // back still highlighted.
+            SetHovered(false);
         }
         
         /// <summary>
